The level tests do not fully pin down how a level ends. Most look at only one of the two recorded outcomes, so a level that is won and also failed, or that ends twice, still passes. When a test plays again after a restart, outcomes from the earlier play are still on record. The time out and costume tests each chain several scenarios, so an early failure hides the rest.

Every ended level should be checked for exactly the outcome it should have and no other, also shortly afterwards. Each scenario should stand alone, including a fresh play after a restart and a costume taken off. No existing check may be lost.

These tests learn how a level ended from two lists, failed and won, which Play fills by adding listeners to LevelFailed and LevelWon. The recording itself is good: a list keeps order and repetition, so it can show a double end. The weakness is in how the lists are read. Nearly every test looks at the list it expects to be filled and says nothing about the other one.

Take the level 2 win. The Nerd gets ten meals, the test expects won to hold a single true, then waits for the end screen and expects WIN to be shown. Suppose the game also raises LevelFailed with FAIL_TIME_OUT along the way. Under the present lines failed then holds one element, nobody looks at it, and the test passes. That is a contradictory result for the player, and it is precisely what a test about level ends should notice.

The same gap exists in the other direction. The time out loss, the failure when a student leaves, the double failure around a revive and the failure when all students are gone each compare failed and never ask whether won is empty. Only the belly rumble test looks at both lists, with Assert.Empty(won) beside its comparison of failed. So the file already has the right idea in one place, and I want it everywhere a level ends.

I cannot simply put that pair of assertions into the time out test, because of a second problem. That test plays level 2 to a feeble win, restarts, and plays level 2 again to a loss. The lists are fields of the test object and Play never empties them, so in the second play won still holds the false from the first. Asserting that won is empty there fails even when the game behaves properly. The comment in Play says the listeners record only the ends of this play, which is true of the listeners but not of what the lists contain.

The cure is for Play to clear both lists just before it adds the listeners. For the sequence above, won is [false] after the first time out and, under the present lines, still [false] when the second play begins. With the clearing it is empty at that point, and after the loss failed is exactly one FAIL_TIME_OUT with won still empty. The other option is to leave clearing to each test that restarts, but that is easy to forget, and Play already has to be called again after a Restart.

For the checks I want two small helpers, AssertOnlyWon and AssertOnlyFailed, sharing one comparison of both lists. The first takes the flag that LevelWon carries, since false means a feeble win and true a full one, and that distinction has to survive. The second takes any number of causes, because the revive scenario legitimately records two failures. Writing both comparisons out in each test would work as well, but it is how the omission came about: whoever adds a mode has to remember the list that is supposed to stay empty.

The shared comparison looks twice, once immediately and once after the engine has run for another second. The immediate look matters because the present tests compare right after the meals or the wait, and delaying it would loosen them. The second look catches an end that arrives a few frames late, such as a time out that still fires after a win. One second of engine time is my judgement: enough for a stray follow-up, and cheap next to waits of up to 70 seconds.

Running on does have a side effect, so order matters. In the first-to-finish test the count of three remaining students and the X mark describe the moment of failure, and an extra second might disturb them. I therefore make those checks first and let the end check come last. The same goes for the star index in event mode and for the check that all students have left in the blinking test.

The riot rule deserves one more sharpening. The loop feeds each student until angry and then expects four angry students and a win, but a level that is won after the second student would satisfy all of that. Expecting won to be empty before each student is fed fixes the rule in the test's name: the win may come only with the last of them.

The chained tests are the other half of the work. With time out split in two, a broken feeble win no longer prevents the loss from being examined. The old chain did implicitly show that a second play after a Restart can still be lost, and I do not want to lose that, so it becomes a scenario of its own: win level 2 outright, restart, and expect no ends and no meals at the start, followed by an ordinary time out failure. That scenario also proves the clearing in Play.

The costume test mixes a time bonus, a hunger bonus and a pickup. Buying and wearing a costume followed by a Restart is a repeated sequence, so it becomes a helper, Wear, which expects the game to be launched already. The rocker costume keeps its range of 66 to 67 seconds and its checks on the outfit and the hero. Changing to the other costume still takes the first one off and still expects 39 to 40 seconds in level 6, and it now names the chosen outfit too.

Taking a costume off without putting on another is not examined at all today: SetItemUnUsed is called only on the way to the next costume. The new scenario wears the rocker costume, takes it off, restarts, and expects level 2 to begin between 58 and 60 seconds with the default hero active. With the bonus wrongly kept, the time is about 66 and falls outside the range, so the bound is loose enough for start-up frames yet still decisive.

The pickup scenario needs a little caution. Today level 31 is played while the second costume is worn, because that is what the chain leaves behind. The pickup's timer probably does not depend on the costume, but that would still have to be checked, so the separate test wears the same costume before level 31 and keeps its remaining lines untouched. That way the split changes where the scenario lives and not what it plays.

Nothing in the game has to change for any of this, only the expectations. The visible differences are new test names for the split scenarios and a slightly longer run, from the extra second and the repeated setups. If one of the stricter checks does fail, it points at a level reporting more than one outcome or at state leaking past a restart, and either is worth knowing. The comment at the head of the file should also describe how an end is checked, so that the next game mode is tested the same way.

@@ -3,6 +3,9 @@
  * signals, which Play records in order in failed and won. Play also makes ads unready, so an ended
  * level does not stop at a revive; a test that wants the revive sets ads ready again. Cheat gives
  * a student a number of meals, and long waits use the Fast step to run a level to its time out.
+ * An ended level is checked with AssertOnlyWon or AssertOnlyFailed, which look at both lists, so
+ * a level that is won and failed, or that ends twice, does not pass. They run the level on for a
+ * second, so checks on the moment of the end come before them.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -39,9 +42,52 @@
             Level.hero.invisible = true;
             ((RewardedAds)Get<TabTale.Publishing.IRewardedAds>()).ready = false;
             // The listeners are added after PlayLevel, so they record only the ends of this play;
-            // after a Restart, Play must be called again to add them.
+            // after a Restart, Play must be called again to add them. The lists outlive a Restart,
+            // so the ends of an earlier play are cleared first.
+            failed.Clear();
+            won.Clear();
             Get<LevelFailed>().AddListener(failed.Add);
             Get<LevelWon>().AddListener(won.Add);
+        }
+
+        /// <summary>
+        /// The level was won once, with this flag, and never failed.
+        /// </summary>
+        private void AssertOnlyWon(bool flag)
+        {
+            AssertEnds(new Game.LevelEndCause[0], new[] { flag });
+        }
+
+        /// <summary>
+        /// The level failed with these causes, in this order, and was never won. More than one
+        /// cause is only right after a revive.
+        /// </summary>
+        private void AssertOnlyFailed(params Game.LevelEndCause[] causes)
+        {
+            AssertEnds(causes, new bool[0]);
+        }
+
+        private void AssertEnds(Game.LevelEndCause[] causes, bool[] flags)
+        {
+            Assert.Equal(causes, failed);
+            Assert.Equal(flags, won);
+            // A stray second end may come some frames after the first, so both lists must still be
+            // the same a second later.
+            Engine.RunFor(1f);
+            Assert.Equal(causes, failed);
+            Assert.Equal(flags, won);
+        }
+
+        /// <summary>
+        /// Buys and wears a costume in the launched game, then restarts, so that the next Play
+        /// starts with it.
+        /// </summary>
+        private void Wear(string costumeId)
+        {
+            InventoryStateModel inventory = Get<InventoryStateModel>();
+            inventory.IncreaseQuantity(costumeId, 1);
+            inventory.SetItemInUse(costumeId);
+            Restart();
         }
 
         [Fact]
@@ -77,26 +123,48 @@
             Assert.Equal(3, Level.levelData.currentStarIndex);
             RunUntil(() => Level.state == Game.State.SHOWING_ENDSCREEN, 6f);
             Assert.Equal(Game.LevelEndCause.WIN, shown);
-        }
-
-        [Fact]
-        public void TimeOutIsAFeebleWinWithTheFirstStarAndALossWithout()
+            // The end screen brings no further end with it.
+            AssertOnlyWon(true);
+        }
+
+        [Fact]
+        public void TimeOutWithTheFirstStarIsAFeebleWin()
         {
             Play("2");
             Cheat(Student("Nerd"), 3);
             // Reaching the first star and then running out of time counts as a feeble win, so won
             // gets false.
             RunUntil(() => won.Count > 0, 70f, Fast);
-            Assert.Equal(new[] { false }, won);
-
-            Restart();
+            AssertOnlyWon(false);
+        }
+
+        [Fact]
+        public void TimeOutWithoutAStarIsALoss()
+        {
             Play("2");
             Game.LevelEndCause shown = Game.LevelEndCause.WIN;
             Get<ShowEndScreen>().AddListener(cause => shown = cause);
             // Without a star, the time out is a failure.
             RunUntil(() => Level.state == Game.State.SHOWING_ENDSCREEN, 70f, Fast);
-            Assert.Equal(new[] { Game.LevelEndCause.FAIL_TIME_OUT }, failed);
             Assert.Equal(Game.LevelEndCause.FAIL_TIME_OUT, shown);
+            AssertOnlyFailed(Game.LevelEndCause.FAIL_TIME_OUT);
+        }
+
+        [Fact]
+        public void APlayAfterARestartStartsWithNothingEatenOrEnded()
+        {
+            Play("2");
+            Cheat(Student("Nerd"), 10);
+            AssertOnlyWon(true);
+
+            Restart();
+            Play("2");
+            Assert.Empty(failed);
+            Assert.Empty(won);
+            Assert.Equal(0, Level.mealsEaten);
+            // The stars of the first play do not help the second, which times out as a failure.
+            RunUntil(() => failed.Count > 0, 70f, Fast);
+            AssertOnlyFailed(Game.LevelEndCause.FAIL_TIME_OUT);
         }
 
         [Fact]
@@ -118,7 +186,7 @@
             RunUntil(() => Level.state == Game.State.PLAYING, 1f);
             // Four Nerd meals fail the objective a second time, after the revive.
             Cheat(Student("Nerd"), 4);
-            Assert.Equal(new[] { Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED, Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED }, failed);
+            AssertOnlyFailed(Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED, Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED);
         }
 
         [Fact]
@@ -128,9 +196,9 @@
             // Level 4 fails as soon as one student leaves: three of four remain, and the level
             // shows its X mark.
             RunUntil(() => failed.Count > 0, 50f, Fast);
-            Assert.Equal(new[] { Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED }, failed);
             Assert.Equal(3, Students().FindAll(p => !p.left).Count);
             Assert.True(Level.patronLeftXMark.gameObject.activeSelf);
+            AssertOnlyFailed(Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED);
         }
 
         [Fact]
@@ -154,8 +222,7 @@
             // Even with three more meals the level runs out of time, which is a failure and never
             // a win.
             RunUntil(() => failed.Count > 0, 40f, Fast);
-            Assert.Empty(won);
-            Assert.Equal(new[] { Game.LevelEndCause.FAIL_TIME_OUT }, failed);
+            AssertOnlyFailed(Game.LevelEndCause.FAIL_TIME_OUT);
         }
 
         [Fact]
@@ -166,6 +233,8 @@
             Get<AngryPatronsNewCount>().AddListener(count => angry = count);
             foreach (Patron student in Students())
             {
+                // While a student is still to be angered, the level is not won.
+                Assert.Empty(won);
                 // Each student is fed exactly enough to anger them, which marks them with a check;
                 // on failure the message names the student, meals, mood and state.
                 Cheat(student, student.config.mealsUntilAngry);
@@ -173,7 +242,7 @@
             }
             // All four angry students are counted, and the level is won.
             Assert.Equal(4, angry);
-            Assert.Equal(new[] { true }, won);
+            AssertOnlyWon(true);
         }
 
         [Fact]
@@ -185,8 +254,8 @@
             // Eight meals give a score of 8 and a win, while the star index stays at 0.
             Cheat(Student("Nerd"), 8);
             Assert.Equal(8, shownScore);
-            Assert.Equal(new[] { true }, won);
             Assert.Equal(0, Level.levelData.currentStarIndex);
+            AssertOnlyWon(true);
         }
 
         [Fact]
@@ -222,20 +291,17 @@
             // The others leave untapped until all are gone, which fails the level with
             // FAIL_ALL_PATRONS_LEFT.
             RunUntil(() => failed.Count > 0, 40f, Fast);
-            Assert.Equal(new[] { Game.LevelEndCause.FAIL_ALL_PATRONS_LEFT }, failed);
             Assert.True(Students().TrueForAll(p => p.left));
-        }
-
-        [Fact]
-        public void TheCostumeInUseAddsItsTimeOrHungerAndDressesTheHero()
-        {
-            Launch();
-            InventoryStateModel inventory = Get<InventoryStateModel>();
-            inventory.IncreaseQuantity("CostumeTomRocker", 1);
-            inventory.SetItemInUse("CostumeTomRocker");
-            // The costume bought and worn before Restart carries into the next play: level 2
+            AssertOnlyFailed(Game.LevelEndCause.FAIL_ALL_PATRONS_LEFT);
+        }
+
+        [Fact]
+        public void TheCostumeInUseAddsItsTimeAndDressesTheHero()
+        {
+            Launch();
+            // The costume bought and worn before the restart carries into the next play: level 2
             // starts with 66 to 67 seconds rather than 60.
-            Restart();
+            Wear("CostumeTomRocker");
             Play("2");
             Assert.InRange(Level.levelTimeLeft, 66f, 67f);
             Assert.Equal("CostumeTomRocker", Level.chosenOutfit);
@@ -243,18 +309,44 @@
             // The hero's animator is the one on the outfit's first child, so animations play on
             // the costume.
             Assert.Same(Level.hero.visual.Find("Outfit").GetChild(0).GetComponent<Animator>(), Level.hero.heroAnimator);
-
-            inventory = Get<InventoryStateModel>();
+        }
+
+        [Fact]
+        public void ACostumeTakenOffGivesBackTheDefaultHeroAndTheUsualTime()
+        {
+            Launch();
+            Wear("CostumeTomRocker");
+            Play("2");
+            Assert.Equal("CostumeTomRocker", Level.chosenOutfit);
+
+            Get<InventoryStateModel>().SetItemUnUsed("CostumeTomRocker");
+            Restart();
+            Play("2");
+            // The costume's extra seconds are gone, so level 2 starts from its own 60 again.
+            Assert.InRange(Level.levelTimeLeft, 58f, 60f);
+            Assert.True(Level.hero.defaultHero.activeSelf);
+        }
+
+        [Fact]
+        public void TheNextCostumeAddsItsHungerOnceTheFirstIsTakenOff()
+        {
+            Launch();
+            Wear("CostumeTomRocker");
+            Play("2");
             // The first costume is taken off before Studious is worn; Studious gives hunger level
             // 6 between 39 and 40 seconds.
-            inventory.SetItemUnUsed("CostumeTomRocker");
-            inventory.IncreaseQuantity("CostumeStudious", 1);
-            inventory.SetItemInUse("CostumeStudious");
-            Restart();
+            Get<InventoryStateModel>().SetItemUnUsed("CostumeTomRocker");
+            Wear("CostumeStudious");
             Play("6");
             Assert.InRange(Level.levelTimeLeft, 39f, 40f);
-
-            Restart();
+            Assert.Equal("CostumeStudious", Level.chosenOutfit);
+        }
+
+        [Fact]
+        public void TappingAnInvisibilityPickupStartsItsTimer()
+        {
+            Launch();
+            Wear("CostumeStudious");
             Play("31");
             float left = 0f;
             Get<PowerUpTimerUpdated>().AddListener((power, seconds) => left = seconds);
